Headers added to a proxy resource through AddHeader are kept on the object but never reach a proxy call; only the headers of the request itself are sent. Anyone who wants the same headers on several calls has to repeat them on every request. Make it possible to perform a proxy call that carries the stored headers as well, with the caller deciding how a header is put on the request. The existing one-argument ProxyRequest must keep sending what it sends today. Stored names should be matched without regard to case, and a single stored header should be removable.

AddHeader writes into the private _headers dictionary and stops there. Its own comment says so: the headers are stored only on this object, and ProxyRequest sends only the headers of the request passed in. The method therefore looks like it configures later calls, but it has no effect on any of them. The storage is in place; what is missing is a path from it to a call.

The obvious fix would be for ProxyRequest to merge the stored headers in by itself. I don't want that. Code that calls AddHeader today and then ProxyRequest gets a call without those headers, and the comment documents this. Merging silently would change what such code sends to the remote end. An overload that the caller picks on purpose leaves the one-argument form as it is, and I can state the difference in the summaries of both.

The next question is how a stored header gets onto the request. The request clearly has headers of its own, but how HapiProxyRequest takes them, and whether it replaces or appends when a name is already there, is its own affair and would still have to be checked. Splicing headers into the serialized text would tie this class to the wire format, which is worse. So the overload takes a callback that receives the request, the key and the value, runs it once per stored header, and then hands the request to the existing ProxyRequest. The call itself and its error handling stay in one place.

Take a resource where AddHeader("Accept", "text/xml") has been called, and a request with no headers. Under the present lines, ProxyRequest(request) sends no Accept header, and no other call on the resource would send it either. With the new overload, the callback is invoked once with the request, "Accept" and "text/xml" before the call is made, so the header goes out provided the callback puts it on the request. ProxyRequest(request) on its own still leaves it out.

Once stored headers are really sent, their names matter more. The dictionary uses the default comparer now, so AddHeader("Accept", "text/xml") followed by AddHeader("accept", "text/plain") leaves two entries. HTTP header names are case-insensitive, so both would end up on the request as competing values. With StringComparer.OrdinalIgnoreCase the second call replaces the value, leaving one entry with "text/plain" under the first spelling, "Accept". The field keeps its type, and I write the comparer and the delegate type with the System prefix, so no import is needed.

A resource that serves several calls also needs a way to drop one header without losing the rest. At present the only way to take anything out is ClearHeaders, which empties the whole dictionary. RemoveHeader takes a name, follows the same case rule and returns whether something was removed. ClearHeaders has two parameters that it never uses, and its signature has to stay for callers, so I only document that the arguments have no effect.

One consequence needs saying in the documentation: the callback works on the caller's own request, so the headers stay on it afterwards. If the same request goes through the overload twice and the callback appends instead of replacing, the header would be there twice. Copying the request first would avoid that, but it would need knowledge of its contents that this class should not have. The stored headers are also applied after whatever the request already carries, so a replacing callback lets the stored value win. I promise no order among them.

A test should pin down that the callback sees each stored header exactly once and with the right request, that it has run before the request is sent, and that the one-argument form never involves the stored headers. It should also cover two spellings of one name giving a single entry with the later value, RemoveHeader returning true and then false for the same name, and no callback at all after ClearHeaders, whatever strings are passed to it.

@@ -9,7 +9,11 @@
         /// This is only set by the mode constructor. The URL constructor leaves it null.
         /// </summary>
         private readonly string _user;
-        private readonly Dictionary<string, string> _headers = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Headers that can be applied to several requests. Names are compared without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, string> _headers = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Create an HAPI proxy resource object.
@@ -31,7 +35,7 @@
         }
 
         /// <summary>
-        /// Performs the proxy call.
+        /// Performs the proxy call. Headers stored on this object are not sent.
         /// </summary>
         /// <param name="request">The request to perform.</param>
         /// <returns>The full response.</returns>
@@ -53,13 +57,43 @@
             return nominal;
         }
 
+        /// <summary>
+        /// Performs the proxy call after applying the headers stored on this object to the request.
+        /// The headers stay on the request after the call.
+        /// </summary>
+        /// <param name="request">The request to perform.</param>
+        /// <param name="setHeader">Puts one header, given as key and value, on the request.</param>
+        /// <returns>The full response.</returns>
+        public HapiProxyResponse ProxyRequest(HapiProxyRequest request, System.Action<HapiProxyRequest, string, string> setHeader)
+        {
+            foreach (var header in _headers)
+            {
+                setHeader(request, header.Key, header.Value);
+            }
+            return ProxyRequest(request);
+        }
+
+        /// <summary>
+        /// Stores a header on this object, replacing the value of a header with the same name.
+        /// Only the ProxyRequest overload that takes a header callback sends stored headers.
+        /// </summary>
         public void AddHeader(string key, string value)
         {
-            // Headers added here are stored only on this object; ProxyRequest sends only the
-            // headers of the request passed in.
             _headers[key] = value;
         }
 
+        /// <summary>
+        /// Removes one stored header.
+        /// </summary>
+        /// <returns>True if a header with that name was stored.</returns>
+        public bool RemoveHeader(string key)
+        {
+            return _headers.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes all stored headers. The arguments have no effect.
+        /// </summary>
         public void ClearHeaders(string contentType, string toString)
         {
             _headers.Clear();
